When a master table fails to load, callers cannot tell which one it was. The only signal is a single error flag shared by every table, so a screen waiting for one table gives up because an unrelated request failed. A download that arrives but cannot be read does not raise that flag at all. Callers should be able to ask whether any of the particular tables they are waiting for has failed, including per-element kaiju data, and the answer should hold until that table is loaded again. The existing shared flag and error callbacks must keep behaving as they do now.

Today the state of a load is spread over two things: a name sits in `isLoading` while it is pending, and `HasError` turns true when a request fails. `HasError` is one static bool with no name attached. The failure lambda in `LoadMaster` knows `tableName`, and the one in `LoadKaijuDataForElement` knows `cacheName`, yet both throw that knowledge away and only set the flag. Scenes poll `IsPrepared` with their own list of names and look at `HasError` separately, so they have no way to connect the two.

Take one screen waiting for `item_master` and another waiting for `kaiju_master`, where only the request for `item_master` fails. Under the present lines `HasError` becomes true and both screens see the same answer, while `IsPrepared` is false for both names. The second screen probably gives up although its own table is still on the way. With a failure recorded per name, asking about `kaiju_master` gives false and asking about `item_master` gives true, which is what each screen needs.

There is a second gap in `LoadMaster`. When the bytes arrive but cannot be deserialized, the only trace is the `errorMessage` callback handed on to `DeserializeAndCache`. A poller that did not start the load learns nothing from it. I want this case to count as a failure of the table too, so I wrap the callback: the wrapper marks the name first and then calls the caller's `errorMessage` if there is one. The caller still receives the same name, and a null callback stays harmless. I leave `HasError` alone here, because raising it for unreadable data would change what existing pollers get.

I considered turning `HasError` itself into something keyed by table, but several scenes read it as a plain bool and others call `ResetError`, so it has to stay as it is. I also considered deriving failure from `isLoading`, since a failed name stays there. That cannot work, because a request still in flight looks exactly the same. A separate set of failed names, guarded by the same `cache` lock, is the smallest thing that tells them apart, and the comment naming what that lock guards has to mention it.

The next question is when a mark goes away. I do not tie it to `ResetError`: that call belongs to the shared flag, and one screen resetting it should not erase what another screen is waiting to learn. Instead a mark ends when a new load of that name really starts, at the point where the name joins `isLoading`, or when the table arrives in `CacheOnMemory`. A repeated request that is ignored because the name is still pending never reaches that point, so the mark rightly stays. After `ResetLoading` a new request goes through and clears it.

A name can also be fetched again while an older copy is in memory, or two requests for it can overlap after `ResetLoading`. If the success comes last, storing the table drops the mark. If the failure comes last, the table is already usable, and reporting it as failed would contradict `IsPrepared`. So a failure is recorded only when nothing is cached under that name, and no name is marked and cached at once.

Element data follows the same rule with its composed key. For base name `x` and option 3 the key is `x_3`, the string `IsPrepared` already needs. A failed request today leaves only the shared flag; with the mark, asking about `x_3` gives true and asking about `x_4` gives false. In both failure lambdas I mark the name before `HasError` is set, so a poller that sees the flag can already ask which table it concerns.

Tests should pin down that a failed request marks its own name and no other, that unreadable bytes mark the name while `errorMessage` still fires once and `HasError` stays false, and that the mark survives `ResetError`. They should also cover a fresh load after `ResetLoading` clearing the mark, a late failure not marking a cached table, and an empty list of names giving false.

@@ -34,8 +34,13 @@
     // hashsetはスレッドセーフではないのでlockをかける。
     private static readonly HashSet<string> isLoading = new HashSet<string>();
     /// <summary>
+    /// Names whose last load failed and which have nothing in memory. A name leaves the set when a
+    /// new load of it starts or when its table is stored.
+    /// </summary>
+    private static readonly HashSet<string> failed = new HashSet<string>();
+    /// <summary>
     /// Maps a table name, or a baseName_optionId key, to its loaded object. It is also the lock
-    /// object guarding isLoading and revs.
+    /// object guarding isLoading, failed and revs.
     /// </summary>
     private static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
     /// <summary>
@@ -100,13 +105,24 @@
             // list fails, so any other failed load leaves the name here until ResetLoading clears it,
             // and further requests for it are ignored until then.
             isLoading.Add(tableName);
-        }
-
-        Action<byte[]> onFinishDoCache = proto => DeserializeAndCache<T>(tableName, proto, errorMessage);
+            failed.Remove(tableName);
+        }
+
+        Action<string> onUnreadable = name =>
+        {
+            MarkFailed(name);
+
+            if (errorMessage != null)
+            {
+                errorMessage(name);
+            }
+        };
+        Action<byte[]> onFinishDoCache = proto => DeserializeAndCache<T>(tableName, proto, onUnreadable);
         Action onNotFound = () => GameApi.GetProto(tableName,
             onFinishDoCache,
             e =>
             {
+                MarkFailed(tableName);
                 Debug.Log($"==================================={e.ErrorMessage}=================================");
 
                 HasError = true;
@@ -122,6 +138,7 @@
             Debug.Log("Cache.Loaded:" + tableName);
             isLoading.Remove(tableName);
             cache[tableName] = x;
+            failed.Remove(tableName);
 
             // If the version list is not loaded or does not name this table, no rev is recorded
             // and LoadDownloadMastersMaster never treats the table as stale.
@@ -362,11 +379,13 @@
             if (isLoading.Contains(cacheName)) return;
 
             isLoading.Add(cacheName);
+            failed.Remove(cacheName);
         }
         GameApi.GetKaijuDataForElementId<T>(optionId,
             x => CacheOnMemory(cacheName, x),
             e =>
             {
+                MarkFailed(cacheName);
                 Debug.Log($"==================================={e}=================================");
                 HasError = true;
             });
@@ -384,6 +403,29 @@
     }
 
     /// <summary>
+    /// True when the last load of any given name ended in a failed request or in downloaded data
+    /// that could not be read. Unlike HasError it ignores other tables and is not cleared by
+    /// ResetError. Element data is asked for by its baseName_optionId key, and an empty list gives
+    /// false.
+    /// </summary>
+    public static bool HasFailed(params string[] tableNames)
+    {
+        lock (cache)
+        {
+            return tableNames.Any(x => failed.Contains(x));
+        }
+    }
+
+    private static void MarkFailed(string tableName)
+    {
+        lock (cache)
+        {
+            // When a copy is already in memory the table is still usable, so it is not marked.
+            if (!cache.ContainsKey(tableName)) failed.Add(tableName);
+        }
+    }
+
+    /// <summary>
     /// Removes the memory entry and both files but leaves revs untouched, which keeps the
     /// enumeration over revs.Keys in LoadDownloadMastersMaster valid while this is called.
     /// </summary>
